Texture loading can get stuck for good. A load only counts as finished when the delivered texture's own name matches a name still being waited for. If the name differs, or the load brings no texture, IsLoading stays true, later batches never start and any screen polling it waits forever.

Every finished load should count for the name it was requested under, and its texture should be available under that name. A load that brings no usable texture should report an error, stop blocking, leave GetTexture returning null and allow a fresh request. Clearing mid-load must remain safe.

The whole class turns on one question: when is a load finished? Today AddDictionary answers it by looking at the delivered object. It casts to UnityEngine.Texture, reads texture.name, and lowers m_textureMakeCount and m_requestCount only if the table holds a null entry under that name. The request that started the load is not consulted at all, because Load receives the bare AddDictionary method and nothing says which name the delivery answers.

That is harmless while every asset is named exactly like the string used to request it. Dictionary lookup with string keys is case sensitive, so one differing letter is enough to break it. Take a single request for "icon_A" that delivers a texture named "Icon_a". Both counters are 1 when the load goes out. ContainsKey("Icon_a") is false, so neither moves, and IsLoading returns 1 > 0 on every later poll. The texture has arrived and is thrown away.

A delivery without a texture ends the same way. If the callback receives null, the cast succeeds, and reading texture.name on the null reference throws a NullReferenceException before either counter changes. An object of another type throws at the cast itself. I have to assume the loader probably passes null when it fails; whether it always calls back is worth checking, since a load that never calls back would still hold its batch open whatever I do here.

The damage spreads past the one bad name, because a new batch starts only when m_requestCount is zero. With twelve queued names, ten go out and two wait. If one of the ten goes wrong, m_requestCount stays at 1 and m_textureMakeCount at 3, so the two remaining names never start. Screens such as the friend selection act only once IsLoading is false, so they would sit there indefinitely.

There is a nastier variant: a texture requested as "a" but named "b" while "b" is also pending. The delivery fills the slot for "b" with the wrong picture, the real "b" is ignored because the slot is no longer null, and "a" never completes. Loosening the comparison, for instance by ignoring case, would not cure that, and it would do nothing for null deliveries. The name on the asset is simply the wrong thing to key on.

So I want to tie each callback to its request. In the batch loop I copy the requested name into a local and hand Load a lambda that passes it to AddDictionary with the delivered object. The local matters: a lambda that read m_requestList[ii] later would see a changed index and a list whose front has been removed. Leaving the lambda's parameter untyped lets it fit whatever delegate Load already accepts for AddDictionary.

Next is how to remember what is in flight. The null entry in m_textureList does that job now, but it cannot tell pending from failed once failures are allowed to finish. It also relies on a Unity null comparison, which is true for a destroyed texture as well, so a repeated delivery could push the counters too low. I prefer an explicit list, m_loadingList, holding the names of the current batch, with the table holding only textures that have really arrived.

With that list in place the two integers have nothing left to say. The current batch is m_loadingList.Count, and everything outstanding is that plus m_requestList.Count. Deriving the answer from the lists means there is no separate tally to fall out of step. RequestLoad then has to look in three places, queue, loading list and table, because a name in flight no longer has a table entry. Without that extra check a second request for a loading name would be queued again.

A failed load should leave the loading list and put nothing in the table. That lets the batch finish and lets a later RequestLoad try again, where a lingering null entry would block the name as already known. GetTexture gives null for it, which callers already meet before a texture arrives. I also log an error carrying the requested name, since a silently missing picture would be hard to trace, whereas today a null at least surfaces as an exception. The message follows the "Error:TextureLoderWrapper." wording the class uses.

Clear needs care. It forgets the loads in flight but keeps the queue, and a callback from before it can still turn up. If "a" is loading, Clear runs, and "a" is requested and started again, two deliveries are on their way. When the older one brings a texture, taking it for the new request is right, and that is how a matching name behaves today; the second delivery then finds nothing to remove from the loading list and is ignored.

An older failure is different. If it were allowed to finish the new request, the good texture arriving a moment later would be dropped. So Clear also advances a small count, each callback carries the value from when its load started, and a failure only counts when the two agree. I considered ignoring every delivery from before Clear, but that discards usable textures and would wait for a second callback, which is a needless change in timing.

Running the examples again: "icon_A" delivering "Icon_a" removes "icon_A" from m_loadingList and stores the texture under "icon_A", so IsLoading computes 0 + 0 > 0 and returns false. In the twelve-name case, one null among the first ten logs an error and leaves the list like the other nine; the next poll finds m_loadingList empty and sends out the last two. Should Load call back immediately, this still holds, because the name is on the loading list before Load is called.

Tests should pin down a mismatched name, a null delivery, a non-texture delivery, and a batch boundary with one failure in the first ten. They should also cover a repeated request while the name is loading, a retry after failure, and Clear followed by the same name with the older callback arriving first, once with a texture and once with null. One thing to confirm in the loader is that it calls back once per Load; if it delivered several objects for one name, the first would now win.

@@ -1,9 +1,11 @@
 /*
  * Queues texture asset names, loads them through AssetbundleLoader in batches of up to ten, and
  * keeps the results by name. Callers use RequestLoad, then poll IsLoading each frame. Its getter
- * starts the next batch whenever none is in flight and reports whether any requested texture is
- * still missing. Finished loads return through AddDictionary, and GetTexture returns null until a
- * name's texture has arrived.
+ * starts the next batch whenever none is in flight and reports whether any request is still queued
+ * or loading. Each finished load returns through AddDictionary under the name it was requested by,
+ * and GetTexture returns null until that name's texture has arrived. A load that brings no texture
+ * is finished too: its name is dropped, so GetTexture keeps returning null and the name can be
+ * requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,14 @@
 public class TextureLoderWrapper
 {
 	/// <summary>
-	/// Requested textures not yet delivered; IsLoading is true while this is above zero.
+	/// Names in the current batch whose loads have not finished; a new batch starts only when this
+	/// is empty.
 	/// </summary>
-	private int m_textureMakeCount;
+	private List<string> m_loadingList = new List<string>();
 	/// <summary>
-	/// Loads in the current batch not yet delivered; a new batch starts only when this is zero.
+	/// Number of times Clear has run; tells a load started before the last Clear from a newer one.
 	/// </summary>
-	private int m_requestCount;
+	private int m_clearCount;
 	private Dictionary<string,UnityEngine.Texture> m_textureList = new Dictionary<string,UnityEngine.Texture>();
 	private List<string> m_requestList = new List<string>();
 
@@ -25,26 +28,26 @@
 	{
 		m_textureList.Clear();
 		// Loads already in flight are no longer counted; queued requests are kept.
-		m_requestCount = 0;
-		m_textureMakeCount = m_requestList.Count;
+		m_loadingList.Clear();
+		m_clearCount++;
 	}
 
 	public void RequestLoad(string fileName)
 	{
 		var iconName = fileName;
 
-		// Empty names are ignored, and a name already queued or already in the table is not
-		// counted twice.
+		// Empty names are ignored, and a name already queued, loading or in the table is not
+		// requested twice.
 		if (fileName == string.Empty)
 		{
 			return;
 		}
 
 		if (!m_requestList.Contains(fileName) &&
+		    !m_loadingList.Contains(fileName) &&
 		    !m_textureList.ContainsKey(iconName))
 		{
 			m_requestList.Add(fileName);
-			m_textureMakeCount++;
 		}
 	}
 
@@ -61,16 +64,25 @@
 		}
 	}
 
-	private void AddDictionary(UnityEngine.Object _obj)
+	private void AddDictionary(string fileName, int clearCount, UnityEngine.Object _obj)
 	{
-		var texture = (UnityEngine.Texture)_obj;
-		// Only fills a null placeholder added by IsLoading; a texture whose name matches no
-		// pending placeholder leaves both counters unchanged.
-		if (m_textureList.ContainsKey(texture.name) && m_textureList[texture.name] == null)
+		var texture = _obj as UnityEngine.Texture;
+
+		if (texture == null)
 		{
-			m_textureList[texture.name] = texture;
-			m_textureMakeCount--;
-			m_requestCount--;
+			// A failure from before the last Clear must not end a newer load of the same name.
+			if (clearCount == m_clearCount && m_loadingList.Remove(fileName))
+			{
+				UnityEngine.Debug.LogError("Error:TextureLoderWrapper.AddDictionary " + fileName);
+			}
+			return;
+		}
+
+		// Kept under the requested name, which the texture's own name need not match. A delivery
+		// for a name that is not loading (cleared or already delivered) is ignored.
+		if (m_loadingList.Remove(fileName))
+		{
+			m_textureList[fileName] = texture;
 		}
 	}
 
@@ -81,11 +93,11 @@
 	{
 		get
 		{
-			if (m_requestCount == 0)
+			if (m_loadingList.Count == 0)
 			{
 				int deleteCount = 0;
 				// Example: 25 queued names go out in batches of 10, 10 and 5, each added to the
-				// table as a null placeholder before its load starts.
+				// loading list before its load starts.
 				for (int ii = 0; ii < 10; ii++)
 				{
 					if (ii >= m_requestList.Count)
@@ -93,15 +105,18 @@
 						break;
 					}
 
+					// Locals, so that each callback keeps the request it belongs to.
+					var fileName = m_requestList[ii];
+					var clearCount = m_clearCount;
+
 					deleteCount++;
-					m_requestCount++;
-					m_textureList.Add(m_requestList[ii],null);
-					AssetbundleLoader.getInstance(false).Load(m_requestList[ii], AddDictionary);
+					m_loadingList.Add(fileName);
+					AssetbundleLoader.getInstance(false).Load(fileName, obj => AddDictionary(fileName, clearCount, obj));
 				}
 
 				m_requestList.RemoveRange(0, deleteCount);
 			}
-			return m_textureMakeCount > 0;
+			return m_requestList.Count + m_loadingList.Count > 0;
 		}
 	}
 
